The download and view icons in the video list act on mouse release alone. If a user presses anywhere else in the window, for example on another row's "查看" text, and then lets go over a row's download icon, that row becomes current and its download starts. The user never clicked that icon. This makes accidental downloads easy.

The row icons should behave like ordinary buttons. An action should run only when the left button was both pressed and released on the same icon. Sliding off before release should cancel it, as users expect. The close icon and the rest of the window should behave as they do now.

Today `DownLoad_MouseLeftButtonUp` and `btnView_MouseLeftButtonUp` are the only hooks for the row icons. Each runs on left-button release: it makes the sender's `DataContext` the `dgvVideoDownLoad.CurrentItem` and executes the view-model command. Neither looks at where the press happened. Any release over an icon counts as a click, even when the press began on some other element and the user dragged onto the icon. The close icon already avoids part of this. Its `btnClose_MouseLeftButtonDown` marks the press handled and forwards it to `btnClose_MouseDownCommand`, so the view model sees both ends of that gesture. The row icons have no press handler at all.

Here is a concrete case. The user presses on row 1's "查看" text, drags over row 2, and releases on row 2's download icon. Today `DownLoad_MouseLeftButtonUp` fires with row 2's icon as sender. It sets `CurrentItem` to row 2's item and runs `DownLoad_MouseLeftButtonUpCommand`, so a download starts that nobody clicked. If the user presses and releases on row 2's download icon, that is a real click and has to keep working exactly as now.

One way to fix this is to add a mouse-down handler for every row icon, the way the close icon has one. That needs new wiring in the XAML for every icon template and per-icon state, and the view model would have to learn about presses. I would rather keep this in the code-behind and change neither XAML nor commands. The window gets one tunnelling `PreviewMouseLeftButtonDown` handler that records `e.OriginalSource` as the pressed element. Because it tunnels, it runs before any element below can mark the press handled. That matters because the close icon sets `e.Handled` and the grid probably handles its own presses. The recorded element is kept in a private field.

At release, each row handler checks whether the recorded element is the sender or lies inside it. If it does not, the handler returns at once: it changes no current item and runs no command. The check walks up from the recorded element. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for everything else. The fallback matters because a press on text can report a `Run` as the original source, and a `Run` is not a visual; its logical parent is the `TextBlock`. `VisualTreeHelper` lives in `System.Windows.Media`, so that namespace needs a using.

A stale record could let a release through later. The helper clears the field once it has read it, so one press authorises at most one action. A release that lands on no row icon must also drop the record. Otherwise pressing on an icon, releasing elsewhere and later releasing over the icon could slip through. For this I register a window-level `MouseLeftButtonUpEvent` handler through `AddHandler` with handled events included. It clears the field whether or not an inner element marked the release handled. Bubbling reaches the window after the icon's own handler, so the icon still sees the record first. A press in the window followed by a release outside it is never delivered. If the user then works in another application, `Deactivated` fires, and that clears the record too.

All three hookups go in the constructor after `InitializeComponent()`. The existing XAML-wired handlers stay untouched and nothing else in the code-behind moves. `Grid0_MouseDown` still drags the window from the left button. `Close_Click` still calls `Close()`. The close icon's handlers still pass the sender or the window exactly as before. The selection-changed forward and the enter/leave commands keep their current behaviour. `PlayBackVM` builds the window with the parameterless constructor, and that constructor keeps its signature.

Take the first example again. The press records row 1's "查看" `TextBlock` or its `Run`. Walking up from there reaches row 1's cell and row, then the grid, and never reaches row 2's download icon. The helper returns false, and the download handler returns before touching `CurrentItem`, so no command runs. In the second example the press records row 2's icon itself, or an element inside the icon's template. The walk hits the sender, the handler sets `CurrentItem` to row 2's item and executes the command with the same sender as today. The command sees no difference.

The explanatory comment above the `VM` property says the row download and view actions first make their row current. With the change it should also say that press and release must happen on the same element, so it does not describe the old unconditional behaviour. The class header says "all other events" are forwarded. That no longer holds strictly, because the new handlers record and clear press state; they forward nothing to any command.

A test, probably a UI-automation or STA-thread test that raises routed events on a constructed window, should cover several cases. A press and release on the same download icon runs the command and sets `CurrentItem`. A press on one row's view text with release on another row's download icon runs nothing and leaves `CurrentItem` unchanged. A press on an icon, release elsewhere, then a synthetic release on the icon runs nothing. A press on a `Run` inside the view `TextBlock`, released on that `TextBlock`, still runs the view command. Deactivation between press and release must also cancel the action.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxmeFen.ViewModels;
 
 namespace IxmeFen.Views
@@ -19,6 +20,42 @@
         public frmCloudVideoDownLoad()
         {
             InitializeComponent();
+            PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            // 任何松开（包括已被处理的）之后都清掉记录，行内图标的处理先于这里执行
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Window_AnyMouseLeftButtonUp), true);
+            Deactivated += (s, e) => pressedSource = null;
+        }
+
+        // 左键按下时的元素；行内图标只有在同一图标上按下并松开才算一次点击
+        private DependencyObject pressedSource;
+
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedSource = e.OriginalSource as DependencyObject;
+        }
+
+        private void Window_AnyMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressedSource = null;
+        }
+
+        /// <summary>
+        /// True when the last left press began on element or inside it. The record is cleared,
+        /// so one press counts for at most one action.
+        /// </summary>
+        private bool TakePressOn(DependencyObject element)
+        {
+            DependencyObject current = pressedSource;
+            pressedSource = null;
+            while (current != null)
+            {
+                if (current == element)
+                    return true;
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         private void Grid0_MouseDown(object sender, MouseButtonEventArgs e)
@@ -35,7 +72,7 @@
         }
 
         // 事件转给 vm_CloudVideoDownLoad 的命令：窗口的传窗口，关闭图标与“查看”传触发的 Image/TextBlock，
-        // 行内的下载/查看先把所在行设为当前行（命令取 dgvVideoDownLoad.CurrentItem）
+        // 行内的下载/查看须在同一图标上按下并松开，再把所在行设为当前行（命令取 dgvVideoDownLoad.CurrentItem）
         private vm_CloudVideoDownLoad VM => (vm_CloudVideoDownLoad)DataContext;
 
         private void Window_Loaded(object sender, RoutedEventArgs e) => VM.Window_LoadedCommand.Execute(this);
@@ -61,6 +98,8 @@
 
         private void DownLoad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!TakePressOn((DependencyObject)sender))
+                return;
             dgvVideoDownLoad.CurrentItem = ((FrameworkElement)sender).DataContext;
             // The row's item is taken from the sender's DataContext, because the clicked element
             // sits inside that row.
@@ -69,6 +108,8 @@
 
         private void btnView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!TakePressOn((DependencyObject)sender))
+                return;
             dgvVideoDownLoad.CurrentItem = ((FrameworkElement)sender).DataContext;
             VM.btnView_ClickCommand.Execute(sender);
         }
